The death camera only ever sits straight behind the death point, opposite the target. If a pillar or wall stands close behind the body, it is pulled in almost onto the body, even when there is plenty of room a little to one side. It also comes to rest exactly on the surface it hit, which invites clipping into that wall.

In tight spots the camera should use the roomier side, keep both the body and the target in view, stop slightly short of geometry, and not flip between sides. With open space behind, the framing should stay as it is.

UpdateCameraTransform knows one line for the camera: from a point 1 unit above the death position, away from cameraTarget, for up to 7.5 units. A single raycast along that line decides everything. If it misses, the camera goes to the full distance; if it hits, the goal is hit.point itself. So the quality of the whole view depends on what happens to stand in one direction behind the body, and nothing considers that a slightly different angle may be completely open.

Take a body at the origin and a killer at (0, 0, 10). The direction is (0, 0, -1) and the cast starts at (0, 1, 0). With a narrow pillar whose face is 2 units behind, the present goal is (0, 1, -2): right on the pillar and nearly on top of the body. The goal also lies exactly on the collider surface, so the camera's near plane can probably cut into the geometry.

I want to keep the line behind the body as the preferred spot, because it is what lines up body and target, and try a few yaw angles around the death point as alternatives: 30 and 60 degrees to each side. Each candidate is scored by its free distance minus 0.02 units per degree of swing, so 30 degrees costs 0.6 and 60 degrees costs 1.2. In the pillar case, provided the pillar is narrow enough for the 30 degree ray to pass, that candidate scores 6.9 against 2.2 for staying put, and the goal becomes about (-3.75, 1, -6.5).

A flat wall is the less obvious example. With a wide wall 2 units behind, the straight ray has 1.7 usable units, and the 60 degree ray meets the wall at 4 and has 3.7. Its score of 2.5 beats 2.2, so the camera slides along the wall to about (-3.2, 1, -1.85) rather than hugging the body. Pulling in is still what happens when every angle is blocked equally, since then the penalty leaves the straight line ahead.

The killer can keep moving, so the directions are recomputed each frame, and two sides with nearly equal room could trade places repeatedly. That is why the angle in use is remembered and gets a 0.5 unit bonus. The bonus is deliberately smaller than the 0.6 cost of the smallest swing: when everything is open, a camera sitting at 30 degrees scores 7.4 and the straight line scores 7.5, so it always returns behind the body. When two sides tie, the first in the list wins and the bonus then holds it there.

The rotation has to follow. Today it looks along cameraTarget - deathPosition, which passes over the body only because the camera sits on that same line. From a spot swung by 60 degrees the body would be 60 degrees off centre. Turning the look direction by half the swing puts it midway between the body and a distant, level target, about 30 degrees from each. At a swing of zero this rotation is the identity, so the ordinary view is the same as now, including the downward tilt from deathDirectionOffset.

For clearance I considered a sphere cast, but it ignores colliders it already overlaps at the start, so a wall right beside the body could be missed altogether. Keeping the ray and stopping 0.3 units short is more predictable. The cast is lengthened by the same 0.3 so the goal does not jump as a wall comes into range; a wall at 7.6 units therefore gives 7.3 where today it gives 7.5. The result is clamped at zero so the camera never ends up on the far side of its starting point. The gap is measured along the ray, so at a steep angle the true distance to the wall is smaller.

There are limits I accept. Swinging is purely around the vertical axis, so a killer high above, which sends the ray down into the floor, gains nothing and keeps roughly today's result. The eased movement towards the goal is also unchanged and can still cross a corner on the way. Five raycasts per frame for a single camera should be negligible. The avatar manager attaches this component with AddComponent, so the public fields and the method name stay as they are and no setup is needed.

Tests should pin the goal through the position the camera converges to: (0, 1, -7.5) in open space with the killer at (0, 0, 10), a 30 degree offset with a narrow pillar behind, and a return to the straight line once the pillar is gone. A case with two equally open sides, where the killer drifts a little, should show that the side stays put. Another should check that a blocked camera stops before the surface rather than on it.

@@ -2,8 +2,8 @@
  * Drives a death camera around the point where the player died. Each frame it first picks a
  * target: the killer's current position while the avatar manager can still resolve the killer.
  * Otherwise it uses a fixed point below and beside the death position. The camera is then eased
- * toward a spot behind the death point, opposite the target. That spot is pulled in when geometry
- * is in the way, and the camera turns to face the target.
+ * toward a spot behind the death point, opposite the target. When geometry is in the way, that spot
+ * swings to a roomier side or is pulled in. The camera turns to keep body and target in view.
  */
 using UnityEngine;
 using GameClient.Managers.Game;
@@ -24,11 +24,22 @@
         /// the last known killer position rather than snapping to the fallback.
         /// </summary>
         private bool killerExisted = false;
+        // The entry of `swingAngles` in use, in degrees.
+        private float currentSwing = 0f;
 
         private const float cameraDistance = 7.5f;
 
         private const float CameraRotateSpeed = 3.5f;
         private const float CameraMoveSpeed = 1.55f;
+
+        // Degrees around the death point; 0 is straight behind it, opposite the target.
+        private static readonly float[] swingAngles = { 0f, 30f, -30f, 60f, -60f };
+        // Free distance a swing must gain per degree to be worth leaving the straight line.
+        private const float SwingPenalty = 0.02f;
+        // Bonus for the angle in use, so the camera does not flip between similar sides. It is less
+        // than the penalty of the smallest swing, so the camera returns once the way is clear.
+        private const float SwingStickiness = 0.5f;
+        private const float WallPadding = 0.3f;
 
         public void Update()
         {
@@ -55,22 +66,14 @@
         public void UpdateCameraTransform()
         {
             var cameraPos = deathPosition + deathPositionOffset;
-            Vector3 endPos = Vector3.zero;
-            // The camera is placed on the side of the death point that faces away from the target,
+            // The camera prefers the side of the death point that faces away from the target,
             // so both the body and the target stay in view.
             var hitDirection = (deathPosition - cameraTarget).normalized;
-            RaycastHit hit;
-            // The cast starts 1 unit above the death point and stops at the first collider within
-            // 7.5 units, which keeps the camera from going through walls.
-            if(UnityEngine.Physics.Raycast(cameraPos, hitDirection, out hit, cameraDistance))
-            {
-                endPos = hit.point;
-            }
-            else
-            {
-                endPos = cameraPos + hitDirection * cameraDistance;
-            }
-            var lookQuaternion = Quaternion.LookRotation(cameraTarget - deathPosition) * deathDirectionOffset;
+            var endPos = FindCameraPosition(cameraPos, hitDirection);
+            // Half the swing points the camera midway between the body and a distant target.
+            var lookSwing = Quaternion.AngleAxis(currentSwing * 0.5f, Vector3.up);
+            var lookDirection = lookSwing * (cameraTarget - deathPosition);
+            var lookQuaternion = Quaternion.LookRotation(lookDirection) * deathDirectionOffset;
             // A blend factor of speed times deltaTime eases toward the goal each frame instead of
             // reaching it. For example, at 60 fps rotation closes about 5.8% of the gap per frame.
             transform.rotation = Quaternion.Slerp(
@@ -84,5 +87,36 @@
                 CameraMoveSpeed * Time.deltaTime
             );
         }
+
+        /// <summary>
+        /// Picks the swing angle with the best free distance and returns the camera spot on it.
+        /// </summary>
+        private Vector3 FindCameraPosition(Vector3 origin, Vector3 directDirection)
+        {
+            var bestPosition = origin;
+            var bestSwing = 0f;
+            var bestScore = float.MinValue;
+            foreach(var swing in swingAngles)
+            {
+                var direction = Quaternion.AngleAxis(swing, Vector3.up) * directDirection;
+                var distance = cameraDistance;
+                RaycastHit hit;
+                // Stopping short of the first collider keeps the camera from going through walls.
+                if(UnityEngine.Physics.Raycast(origin, direction, out hit, cameraDistance + WallPadding))
+                {
+                    distance = Mathf.Max(hit.distance - WallPadding, 0f);
+                }
+                var stickiness = swing == currentSwing ? SwingStickiness : 0f;
+                var score = distance - Mathf.Abs(swing) * SwingPenalty + stickiness;
+                if(score > bestScore)
+                {
+                    bestScore = score;
+                    bestSwing = swing;
+                    bestPosition = origin + direction * distance;
+                }
+            }
+            currentSwing = bestSwing;
+            return bestPosition;
+        }
     }
 }
